When a queued matter file is poisoned and a file of the same name is already in the Poison folder, the earlier one is deleted, losing evidence of the earlier failure. Keep a small, bounded number of earlier files, with the newest still under its usual name.

SaveToPoison builds the destination from the poison folder and the incoming file name. If something already exists at that path, it deletes it and then moves the new file in. Matter file names are a GUID plus ".xml", as MatterFileNamePattern describes, so a matter that fails twice lands on the same name both times. The first bad file disappears at the moment a second one suggests a recurring fault, and comparing the two is no longer possible.

I want the newest poisoned file to stay at the plain name, since anyone who looks in that folder probably expects it there. Earlier files therefore step aside under a numeric suffix, with ".1" the most recent. Putting a suffix on the incoming file instead would leave the oldest failure under the familiar name. A timestamp in the name would avoid the shifting, but the folder would then grow without limit for a matter that keeps failing. A fixed cap of five earlier files bounds that, and a constant beside the file name pattern makes it easy to find. No signature changes, so callers that construct the repository with no arguments are unaffected.

Take a matter file a.xml poisoned twice, with contents A and then B. Under the present lines the folder ends with a.xml holding B, and A is gone. Under the new lines a.xml holds B and a.xml.1 holds A. A third failure C gives a.xml with C, a.xml.1 with B and a.xml.2 with A. The seventh failure is the first to delete anything: the file at a.xml.5 goes, and the rest move up by one.

The shift has to run from the highest number down, otherwise a move would hit an occupied name. Gaps in the numbering do no harm because each step checks that its source exists. If the incoming file turns out to be missing, the final move still throws as it does now, but the earlier file survives as ".1" instead of being deleted. A test should pin the contents after two poisonings, the order after three, and that after seven there are exactly six files with the very first content gone.

@@ -41,6 +41,11 @@
         /// </summary>
         private const string MatterFileNamePattern = @"^[A-Fa-f0-9]{8}(?:-[A-Fa-f0-9]{4}){3}-[A-Fa-f0-9]{12}\.xml";
 
+        /// <summary>
+        /// How many earlier poisoned files of the same name are kept beside the newest one.
+        /// </summary>
+        private const int MaxEarlierPoisonFiles = 5;
+
         private readonly INordeDorCommunicator _nordeDorCommunicator;
 
         /// <summary>
@@ -325,9 +330,22 @@
             var filename = Path.GetFileName(file);
             if (filename == null) return;
             var destination = Path.Combine(poisonFolder, filename);
-            // An earlier poisoned file of the same name is deleted so the move can replace it.
-            if (File.Exists(destination)) File.Delete(destination);
+            // An earlier poisoned file of the same name is renamed so the newest keeps the plain name.
+            if (File.Exists(destination)) ShiftEarlierPoisonFiles(destination);
             File.Move(file, destination);
+        }
+
+        private static void ShiftEarlierPoisonFiles(string poisonFile)
+        {
+            // ".1" is the most recent earlier file; the one with the highest number is dropped.
+            var oldest = poisonFile + "." + MaxEarlierPoisonFiles;
+            if (File.Exists(oldest)) File.Delete(oldest);
+            for (var i = MaxEarlierPoisonFiles - 1; i >= 1; i--)
+            {
+                var earlier = poisonFile + "." + i;
+                if (File.Exists(earlier)) File.Move(earlier, poisonFile + "." + (i + 1));
+            }
+            File.Move(poisonFile, poisonFile + ".1");
         }
 
         public void AddToDocList(Guid matterGuid, Document doc)
